Every incoming MIDI message is routed by walking the whole connection list and comparing each connection's input number with the sending device. This runs for every note and every controller tick, even though the routing cannot change while the cable is connected: editing, removing and refreshing connections are all disabled then. With many connections or dense controller streams, this costs work on the most frequent path in the program.

Routing should be worked out once, when connecting. Delivery should then go straight to the outputs of the sending input, with the same outputs, the same order and duplicates kept.

Today both ShortMsg and LongMsg are a foreach over ConnectionList. Each one checks cn.In.Number == ndev and, on a match, indexes OutDevList[cn.Out.Number].Dev to send. That is a full scan of every connection for each message, plus two property reads and a list index per match. Inputs are opened and started only inside Activate. While Activated is true, the menu disables Connection, Remove and Refresh. So the mapping from input number to outputs is fixed for as long as messages flow. The per-message scan recomputes an answer that never changes.

My plan is to compute that answer once. I will keep a MidiOut[][] routes field, indexed by input number. Each slot holds the output devices of the connections from that input, in ConnectionList order. A BuildRoutes method fills it. Activate calls it right after its own Deactivate call and before the open loop. Deactivate resets routes to an empty table next to Activated = false. ShortMsg and LongMsg then take a local copy of the field, bounds-check ndev, and loop over the short array.

I thought about building the table inside the Activate loop, as each connection opens. But Activate returns early when an open fails, and leaves the inputs it already opened running. Today those inputs still route through every matching connection, because the scan reads ConnectionList live. If I build the full table before the loop, that partial-failure case routes exactly as it does now.

BuildRoutes skips any connection whose In or Out is null, and any number outside InDevList or OutDevList. That matters for exceptions. If I dereferenced in BuildRoutes, a null In would now throw before any device is opened, whereas today the Activate loop throws at cn.In.Number after earlier connections have opened their devices. Skipping in the builder leaves the Activate loop to raise the same exception at the same point as before. The field is volatile, and the callbacks read it once into a local. This is because the MIDI callbacks probably arrive on a driver thread rather than the UI thread. The arrays are never mutated after they are published, so a reader sees either the old table or the new one.

Ordering and duplicates must stay as they are. The builder walks ConnectionList in order and appends to a per-input List<MidiOut>. So two connections from the same input to the same output still give two entries, and that output still gets the message twice, just as the current loop sends it twice. An input with no connections gets a shared empty array, NoRoute, so the callback only needs the bounds check. An ndev outside the table returns at once. Today such an ndev matches no connection and also sends nothing.

Here is an example. Suppose three connections have inputs 0, 0 and 2 and outputs 1, 3 and 1. Today a message from input 0 runs all three comparisons and sends to output 1 and then output 3. With the table, routes[0] holds the Dev of outputs 1 and 3 in that order, so the same two sends happen with no comparisons. A message from input 2 sends to output 1 in both versions. A message with ndev 5, when there are fewer inputs, sends nothing in either version.

Other parts stay put. The Activate comment about Deactivate closing devices and resetting Status is still true, and I add one line on the routing table. The ShortMsg comment says every connection from ndev gets a copy, so I reword it to talk about the outputs in the route of ndev. The Dev objects in the table are the same instances that Activate opens and Deactivate closes, since both read OutDevList[o].Dev. The Refresh command calls Deactivate before EnumDevs rebuilds the device objects, which clears the table before the old devices go away. EnumDevs, NewConnection and Refresh are untouched, so the test that renames a device and calls Refresh still rebinds and keeps one connection as before.

A test should pin down a few things. After Activate, a message from an input reaches the outputs of every matching connection in list order, and duplicates are sent twice. After Deactivate, routes is empty. An ndev past the end of the table sends nothing and does not throw.

@@ -230,6 +230,10 @@
 
 		public bool Activated { get; set; }
 
+		// Outputs for each input number, built by Activate and read by the message callbacks.
+		static readonly MidiOut[] NoRoute = new MidiOut[0];
+		volatile MidiOut[][] routes = new MidiOut[0][];
+
 		public MidiCable()
 		{
 			InDevList = new List<InDevice>();
@@ -324,10 +328,34 @@
 			ConnectionList.Remove(cn);
 		}
 
+		void BuildRoutes()
+		{
+			// Connection order is kept, and duplicate connections stay as duplicate entries.
+			List<MidiOut>[] table = new List<MidiOut>[InDevList.Count];
+			foreach (Connection cn in ConnectionList)
+			{
+				if (cn.In == null || cn.Out == null)
+					continue;
+				int i = cn.In.Number;
+				int o = cn.Out.Number;
+				if (i < 0 || i >= table.Length || o < 0 || o >= OutDevList.Count)
+					continue;
+				if (table[i] == null)
+					table[i] = new List<MidiOut>();
+				table[i].Add(OutDevList[o].Dev);
+			}
+			MidiOut[][] r = new MidiOut[table.Length][];
+			for (int n = 0; n < table.Length; n++)
+				r[n] = table[n] == null ? NoRoute : table[n].ToArray();
+			routes = r;
+		}
+
 		public void Activate()
 		{
 			// Deactivate closes every device and resets every Status before reopening.
 			this.Deactivate();
+			// Routing is fixed while activated, so it is worked out once here.
+			BuildRoutes();
 
 			foreach (Connection cn in ConnectionList)
 			{
@@ -373,6 +401,7 @@
 				}
 			foreach (Connection cn in ConnectionList)
 				cn.Status = 0;
+			routes = new MidiOut[0][];
 			Activated = false;
 		}
 
@@ -389,24 +418,25 @@
 
 		void ShortMsg(byte msg, byte m1, byte m2, UInt32 timepos, int ndev)
 		{
-			// One input can feed several outputs. Every connection from ndev gets a copy, and
-			// timepos is not used.
-			foreach(Connection cn in ConnectionList )
-				if (cn.In.Number == ndev) { // 入力デバイス番号と 
-					OutDevList[cn.Out.Number].Dev.ShortMsg(msg, m1, m2); 
-				}
+			// One input can feed several outputs. Each output in the route of ndev gets a copy,
+			// and timepos is not used.
+			MidiOut[][] r = routes;
+			if (ndev < 0 || ndev >= r.Length)
+				return;
+			foreach (MidiOut o in r[ndev])
+				o.ShortMsg(msg, m1, m2);
 		}
 
 
 		void LongMsg(byte[] ary, UInt32 timepos, int ndev)
 		{
-			foreach (Connection cn in ConnectionList)
-				if (cn.In.Number == ndev)
-				{ 
-					// Long messages follow the same routing as ShortMsg, with the byte array
-					// passed through unchanged.
-					OutDevList[cn.Out.Number].Dev.LongMsg(ary); 
-				}
+			// Long messages follow the same routing as ShortMsg, with the byte array
+			// passed through unchanged.
+			MidiOut[][] r = routes;
+			if (ndev < 0 || ndev >= r.Length)
+				return;
+			foreach (MidiOut o in r[ndev])
+				o.LongMsg(ary);
 		}
 
 	}
